The two moving blocks in this level are set up by two near-identical runs of about thirty lines that differ only in height and starting x. The timing maths for a block that starts off-centre is tied to a variable, tTraveScale, that is really a starting x. Block 2 only gets the right length because block 1 is set first. Nothing stops a starting x outside the path from producing a negative step time. I want each bouncing block described once by its length, height and starting x, with even-speed timings always derived the same way and the level's current motion left exactly as it is.

Today ReadLevel fills in every field of a block by hand, twice. For each block it sets block_l1, block_t1, block_d1, block_color, block_type and n_algorithm. It then writes a start point at j1 = 0 and three timed steps. The steps go out to +delx, across to -delx, and back to the start x. Step times are cycle_time-deltTravel, 2*cycle_time and cycle_time+deltTravel, where deltTravel = tTraveScale/delx*cycle_time. The block 2 section is a copy of the block 1 section with tTraveScale reset to 0 and block_d1 set to 3.5 instead of 5.8. Block 2's length comes from block_l1[1], so the two sections only work in that order.

The real content of each block is small: a length, a height above ybase and a starting x. Everything else is the same bounce between 2.5 and -2.5 with a half-cycle of 1.3. The timing rule is what keeps the speed even. An offset of x shortens the first step and lengthens the last by x/delx*cycle_time. That rule is worth having in exactly one place, so a later retune of one block cannot quietly break it in the other. The name tTraveScale even needs a comment to say it is a starting x and not a scale.

I could keep the two sections and only rename the variable, but the duplication would stay. A loop over a small table of heights and offsets would also work. With only two blocks, though, a table adds indirection without making the level easier to read. I prefer a private method, SetBouncingBlock(blockNumber, length, depth, startX), that writes all of a block's fields and its path. I also add two class constants, pathHalfWidth = 2.5f and halfCycleTime = 1.3f, since every block in this level shares that path and pace. ReadLevel then sets numOfBlocks to 2 and makes two calls, each with a comment holding the worked numbers that used to sit beside tTraveScale.

The method does the same float operations in the same order as the current lines. The offset time is startX/pathHalfWidth*halfCycleTime. Step times are halfCycleTime-offsetTime, 2*halfCycleTime and halfCycleTime+offsetTime. Every y_algorithm entry is LevelController.ybase + depth, and block_d1 is set to that same depth, so it matches ybase + block_d1 as before. I write ybase + depth inline rather than in a local, so nothing depends on the exact numeric type of ybase. block_t1 stays 0.2, colour and type stay 1, n_algorithm stays 3, and the comment on block_type carries over.

Take block 1 at startX 1.4 as an example. The offset time is 1.4/2.5*1.3 = 0.728, so the steps are 0.572 from 1.4 to 2.5, 2.6 from 2.5 to -2.5, and 2.028 from -2.5 back to 1.4. That is 1.1, 5 and 3.9 units, each at about 1.92 units per time, exactly what the hand-written lines give now. Block 2 at startX 0 gets an offset time of 0 and steps of 1.3, 2.6 and 1.3 from x 0. Both periods are 5.2, so the two blocks stay 1.4 apart along the path.

Length is the other place the current code leans on order. I compute blockLength = 1.7f*blockLengthScale once and pass it to both calls. Both blocks still end up 1.7 long, or 2.38 in the easier variant, but block 2 no longer reads block 1's slot. The comment above the isEasyfiedLevel check says both lengths grow because block 2 copies block 1's. That stops being true, so I reword it to say both blocks are given the same length. The "Copies block 1's length" comment goes away with the block 2 section.

The one real edge case is a starting x outside the path. With startX 3.0 the current formula gives an offset time of 1.56, so the first step would be 1.3-1.56 = -0.26, a negative duration. The offset rule only holds for x between -delx and +delx. For x in that range, the first step covers delx-x units in (delx-x)/delx*cycle_time and the last covers x+delx units in (x+delx)/delx*cycle_time. So the method clamps startX to [-pathHalfWidth, pathHalfWidth] with Mathf.Clamp, which needs nothing beyond the UnityEngine import already present. A clamped 3.0 becomes 2.5, with an offset time of 1.3, a first step of 0 and a last of 2.6. The block then starts at the right end and does not move on the first step. Whether the motion code handles a zero-length step cleanly still has to be checked, but it is far safer than a negative one. The present values 1.4 and 0 lie inside the range, so the clamp changes nothing for this level.

Negative starting x also works without special handling. At startX -1.0 the offset time is -0.52, the first step takes 1.82 for 3.5 units and the last takes 0.78 for 1.5 units, both about 1.92 units per time. The block still heads for +2.5 first, as both current blocks do. I say so in the method's comment, so nobody expects it to head left.

The method is private and the constants are private, so nothing outside the class can come to rely on them. ReadLevel keeps its name and signature. LevelController.ReadLevel still calls it through GetComponent<Level_B14>().ReadLevel(), and that call gets the same arrays filled with the same values. The locals i1, j1, cycle_time, delx, tTraveScale and deltTravel disappear from ReadLevel. The method keeps its own j1 counter in the same style as before, stepping through indices 0 to 3. The pin loop and the numOfPins setting are untouched.

The file's header comment still describes the level correctly. It mentions two blocks bouncing between 2.5 and -2.5 at the same speed, the two heights, the 1.4 lead and the adjusted first and last steps. So it stays as it is.

A test should run ReadLevel with isEasyfiedLevel false and true. For block 1 it should pin t_algorithm[1,1..3] to 0.572, 2.6 and 2.028 within float tolerance, x_algorithm[1,0..3] to 1.4, 2.5, -2.5, 1.4, and y to ybase+5.8. For block 2 it should pin 1.3, 2.6, 1.3 and 0, 2.5, -2.5, 0 at ybase+3.5. block_l1 should be 1.7 for both blocks, or 2.38 in the easier variant. A separate check could feed an out-of-range start through a second level built on the same pattern, to confirm no step time goes negative. That matters most if the helper is later shared.

@@ -13,11 +13,50 @@
 
     }
 
+    // Every block in this level bounces between x pathHalfWidth and -pathHalfWidth, taking
+    // halfCycleTime to go from the centre to either end.
+    private const float pathHalfWidth = 2.5f;
+    private const float halfCycleTime = 1.3f;
+
+    // Sets block blockNumber to bounce between x pathHalfWidth and -pathHalfWidth at height
+    // ybase+depth, starting at x startX and heading for pathHalfWidth first. The first step is
+    // shortened and the last lengthened by the time the offset takes at the block's speed, so
+    // the speed stays even and the period stays 4*halfCycleTime whatever startX is.
+    private void SetBouncingBlock(int blockNumber, float length, float depth, float startX)
+    {
+        // Outside the path the first or last step time would turn negative.
+        startX = Mathf.Clamp(startX, -pathHalfWidth, pathHalfWidth);
+        float offsetTime = startX/pathHalfWidth*halfCycleTime;
+
+        LevelController.block_l1[blockNumber] = length;
+        LevelController.block_t1[blockNumber] = 0.2f;
+        LevelController.block_d1[blockNumber] = depth;
+        LevelController.block_color[blockNumber] = 1;
+        LevelController.block_type[blockNumber] = 1;    // makes the block motion as algorithm number 1
+        LevelController.n_algorithm[blockNumber] = 3;
+
+        int j1 = 0;
+        LevelController.x_algorithm[blockNumber,j1] = startX;
+        LevelController.y_algorithm[blockNumber,j1] = LevelController.ybase + depth;
+        j1 = j1 + 1;
+        LevelController.t_algorithm[blockNumber,j1] = halfCycleTime-offsetTime;
+        LevelController.x_algorithm[blockNumber,j1] = pathHalfWidth;
+        LevelController.y_algorithm[blockNumber,j1] = LevelController.ybase + depth;
+        j1 = j1 + 1;
+        LevelController.t_algorithm[blockNumber,j1] = 2*halfCycleTime;
+        LevelController.x_algorithm[blockNumber,j1] = -pathHalfWidth;
+        LevelController.y_algorithm[blockNumber,j1] = LevelController.ybase + depth;
+        j1 = j1 + 1;
+        LevelController.t_algorithm[blockNumber,j1] = halfCycleTime+offsetTime;
+        LevelController.x_algorithm[blockNumber,j1] = startX;
+        LevelController.y_algorithm[blockNumber,j1] = LevelController.ybase + depth;
+    }
+
     public void ReadLevel()
     {
         float blockLengthScale = 1.0f;
-        // In the easier variant both block lengths grow by 1.4 times, because block 2 copies block
-        // 1's length.
+        // In the easier variant both blocks grow 1.4 times longer, since both are given the same
+        // length.
         if(LevelController.isEasyfiedLevel){
             blockLengthScale = 1.4f;
         }
@@ -33,73 +72,18 @@
             LevelController.dart_speed[i] = 1.0f;
         }
         
-        //block 1
+        //blocks
+        // Both blocks share one length, so the easier variant lengthens both alike.
+        float blockLength = 1.7f*blockLengthScale;
         LevelController.numOfBlocks = 2;
-        int i1, j1;
-        float cycle_time, delx;
-        
-        i1 = 1;     // block number
-        LevelController.block_l1[i1] = 1.7f*blockLengthScale;
-        LevelController.block_t1[i1] = 0.2f;
-        LevelController.block_d1[i1] = 5.8f;
-        LevelController.block_color[i1] = 1;
-        LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
-        LevelController.n_algorithm[i1] = 3;
-        cycle_time = 1.3f;
-        delx = 2.5f;
-        float tTraveScale = 1.4f;
-        // Time to cover the starting offset at the block's speed of 2.5 per 1.3 is 1.4/2.5*1.3 =
-        // 0.728. The first step then takes 1.3-0.728 = 0.572 for 1.1 units and the last takes
-        // 1.3+0.728 = 2.028 for 3.9 units. Both work out to about 1.92 units per time, matching 5
-        // units in 2.6.
-        float deltTravel = tTraveScale/delx*cycle_time;
-        j1 = 0;
-        // tTraveScale serves as the starting x here, not as a scale.
-        LevelController.x_algorithm[i1,j1] = tTraveScale;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1,j1] = cycle_time-deltTravel;
-        LevelController.x_algorithm[i1,j1] = delx;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1,j1] = 2*cycle_time;
-        LevelController.x_algorithm[i1,j1] = -delx;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1,j1] = cycle_time+deltTravel;
-        LevelController.x_algorithm[i1,j1] = tTraveScale;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-
-        //block 2
-        i1 = 2;     // block number
-        // Copies block 1's length, so block 1 must be set up first.
-        LevelController.block_l1[i1] = LevelController.block_l1[1];
-        LevelController.block_t1[i1] = 0.2f;
-        LevelController.block_d1[i1] = 3.5f;
-        LevelController.block_color[i1] = 1;
-        LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
-        LevelController.n_algorithm[i1] = 3;
-        cycle_time = 1.3f;
-        delx = 2.5f;
-        // With a zero offset deltTravel is 0, giving step times 1.3, 2.6 and 1.3 from x 0. Both
-        // blocks keep the same period of 5.2 and stay 1.4 apart along the path.
-        tTraveScale = 0.0f;
-        deltTravel = tTraveScale/delx*cycle_time;
-        j1 = 0;
-        LevelController.x_algorithm[i1,j1] = tTraveScale;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1,j1] = cycle_time-deltTravel;
-        LevelController.x_algorithm[i1,j1] = delx;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1,j1] = 2*cycle_time;
-        LevelController.x_algorithm[i1,j1] = -delx;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1,j1] = cycle_time+deltTravel;
-        LevelController.x_algorithm[i1,j1] = tTraveScale;
-        LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
+        // Block 1 starts at x 1.4. Time to cover that offset at the block's speed of 2.5 per 1.3
+        // is 1.4/2.5*1.3 = 0.728. The first step then takes 1.3-0.728 = 0.572 for 1.1 units and
+        // the last takes 1.3+0.728 = 2.028 for 3.9 units. Both work out to about 1.92 units per
+        // time, matching 5 units in 2.6.
+        SetBouncingBlock(1, blockLength, 5.8f, 1.4f);
+        // Block 2 starts at x 0, giving step times 1.3, 2.6 and 1.3. Both blocks keep the same
+        // period of 5.2 and stay 1.4 apart along the path.
+        SetBouncingBlock(2, blockLength, 3.5f, 0.0f);
 
     }
 }
